An invite toast that nobody clicks never goes away. It stays in the list and keeps the panel's collider switched on until the user leaves the room or the panel is disabled. We want an inspector setting, off by default, that lets an unanswered invite time out and then leave like any other toast. It must stay clickable until it disappears, and its countdown must start only once.

CreateInviteNotification treats INVITE differently from the other types it receives. For anything else it starts NotificationLife straight away, but for INVITE the only call to it sits inside the button's click handler. An invite the user ignores therefore never begins its countdown. Since _notifNumber counts toasts that are still up and the MeshCollider follows that count, one ignored invite also holds the collider on, until leaving the room or disabling the component clears everything.

I want a serialized _inviteTimeout next to _fadeSpeed, with 0 meaning what happens today. A scene that never sets it keeps invites up until they are clicked, which matters because someone may rely on an invite waiting for them. The simplest alternative is to start NotificationLife immediately for INVITE as well, but that gives the user only the ordinary toast time to decide and changes the default for everyone. Passing a different wait into NotificationLife is also possible, but then a click during the fade has to stop that coroutine and restore the alpha. I prefer to let the timeout come before the normal lifetime: once it passes, the toast goes through the same wait and fade as the rest, and the button stays live throughout.

The delicate part is that a click and the timeout can now both ask for the lifetime to start. Two lifetimes on one toast would mean two coroutines fading and destroying the same object, and possibly lowering the count twice. The present handler already has a small form of this, because every click starts another NotificationLife. A local closing flag, shared by the click and the timeout through one close delegate, lets only the first of them through. A later click still calls OnInvitationClicked, so the invitation opens as it does now; it just no longer starts a second countdown.

With _inviteTimeout at 0 and a click after 10 seconds, both the present and the new code start the lifetime at 10 seconds. With it at 30 and no click, the present code has nothing that would ever start the lifetime, while the new code starts it at 30. With it at 30 and a click at 10, the lifetime starts at 10, and the timeout firing at 30 finds closing already true and does nothing. A negative value behaves like 0, since the wait is only started when the value is above zero.

The waiting coroutine goes into _notifCoroutines like the others, so that clearing all toasts should stop it too. NetworkManager also raises DECLINED through the same event, and that type keeps the else branch. A test should pin down that an ignored invite remains at 0, that it leaves after a short positive timeout, and that clicking twice, or clicking before the timeout, lowers the count only once. The header comment and the one above the branch both say that only a click starts the countdown, so they need to mention the timeout.

@@ -3,8 +3,9 @@
  * CreateFriendNotification or CreateInviteNotification. Each of these builds a toast under _list
  * through CreateNotificationObj and then starts NotificationLife, which waits, fades the toast and
  * destroys it. _notifNumber counts toasts that are still up, and UpdateCollider enables the
- * MeshCollider only while that count is above zero. An invite toast starts its lifetime only when
- * clicked, and leaving the room or disabling the component removes every toast at once.
+ * MeshCollider only while that count is above zero. An invite toast starts its lifetime when
+ * clicked, or after _inviteTimeout if that is set. Leaving the room or disabling the component
+ * removes every toast at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         private GameObject _notificationPrefab;
         [SerializeField]
         private float _fadeSpeed = 0.5f;
+        /// <summary>
+        /// Seconds an unanswered INVITE toast is held before its normal lifetime starts. Zero or
+        /// less holds it until it is clicked.
+        /// </summary>
+        [SerializeField]
+        private float _inviteTimeout = 0f;
         [SerializeField]
         private Transform _list;
         /// <summary>
@@ -282,22 +289,48 @@
 
             CanvasGroup canvasGroup = userPic.parent.gameObject.GetComponent<CanvasGroup>();
 
-            // An INVITE toast does not expire. It stays up, and keeps the count raised, until it
-            // is clicked, and only the click starts its fade.
+            // An INVITE toast stays up, and keeps the count raised, until a click or the optional
+            // timeout starts its lifetime.
             if (type == NotificationType.INVITE)
             {
+                // Only the first click or timeout may start the lifetime, so the toast is counted
+                // down and destroyed once.
+                bool closing = false;
+                System.Action close = () =>
+                {
+                    if (closing)
+                    {
+                        return;
+                    }
+
+                    closing = true;
+                    _notifCoroutines.Add(StartCoroutine(NotificationLife(canvasGroup)));
+                };
+
                 Button btn = userPic.parent.gameObject.GetComponent<Button>();
                 btn.enabled = true;
                 btn.onClick.AddListener(() =>
                 {
                     OnInvitationClicked(invitation);
-                    _notifCoroutines.Add(StartCoroutine(NotificationLife(canvasGroup)));
+                    close();
                 });
+
+                if (_inviteTimeout > 0f)
+                {
+                    _notifCoroutines.Add(StartCoroutine(InviteTimeout(close)));
+                }
             }
             else
             {
                 _notifCoroutines.Add(StartCoroutine(NotificationLife(canvasGroup)));
             }
+        }
+
+        IEnumerator InviteTimeout(System.Action close)
+        {
+            yield return new WaitForSeconds(_inviteTimeout);
+
+            close();
         }
 
         /// <summary>
